When the OPC UA server stops on its own, the window never notices. The background loop only checks the server's running state while some tree row is expanded. The progress handler does nothing. Nothing tells the user when the loop ends by itself or fails, so the window keeps saying "Running" while simulation has silently stopped.

The window should follow the server's real state. If the server goes away or the refresh loop dies, tear down as a stop does and say why in the status line. If individual reads fail, show that without ending simulation. Resetting the tree should also stop reads for rows that no longer exist.

Today the worker loop sleeps a second, calls SimulateValues, copies the read list and then, only inside the `if (localList.Count >= 1)` branch, checks `connectionInfo.IsRunning` and breaks out when it is false. If no row is expanded, that check never runs. A server that has stopped therefore leaves the loop calling SimulateValues forever. The window keeps IsServerRunning true and the status line still reads "Server Status : Running || Total Number of Tags: N".

Worker_ProgressChanged looks like it was meant to pick up the running state. All it does is copy `connectionInfo.IsRunning` into a local variable that shadows the field and is then thrown away. Nothing is updated on the UI thread.

Worker_RunWorkerCompleted only looks at `e.Cancelled && shouldReconect`. If the loop breaks because the server stopped and nobody is waiting to restart, nothing happens. The same is true when DoWork throws. A single exception from a read or from SimulateValues ends the worker for good, and the only place that learns of it is `e.Error`, which is ignored. The server keeps running with frozen values, and the user gets no sign of it.

My plan has four parts. First, the running check moves to the top of every pass, right after the sleep and the null check, and before SimulateValues. An idle tree no longer hides a dead server.

Second, the body of each pass goes inside a try/catch, so one failing pass does not kill simulation. Each pass builds a small nested result object holding the successful read count, the failed read count and an error message. It passes that object as the user state of ReportProgress, and progress is now reported on every pass instead of only when a parent is listed.

Third, the progress handler runs on the UI thread. It assigns IsServerRunning from the connection and builds the status line from the base running text that the start handler now keeps in a field.

Fourth, the completion handler tells a requested stop apart from one the worker ran into, and in the second case it tears the window down through Dispose and reports the reason.

To tell the two kinds of stop apart, I add a flag that Dispose sets before CancelAsync and the start handler clears right before RunWorkerAsync. Both sides run on the UI thread, as do ProgressChanged and RunWorkerCompleted. I considered looking at `e.Cancelled` alone, but that does not work. DoWork sets `e.Cancel = true` both when cancellation is pending and when the running check breaks the loop, so Cancelled is true in both cases and cannot tell them apart.

The restart path keeps its order. If `e.Cancelled && shouldReconect`, it clears the flag, calls the start handler and now returns, so a deliberate stop followed by an early start still restarts. After that, if the stop flag is set, Dispose has already done the teardown and the Stop handler sets "Server Stopped", so the handler returns. Otherwise the reason is picked. It is `e.Error.Message` if there is an error, "Value refresh stopped" if the connection still reports running, and "Server is no longer running" if it does not. Then shouldReconect is cleared so a stale request cannot trigger a surprise start later, Dispose runs, and the status becomes "Server Stopped Unexpectedly :: " plus the reason.

I reuse Dispose for the automatic teardown instead of writing a second, partial reset. The Stop button already relies on it to cancel the worker, dispose the connection, clear the client list, refresh IsServerRunning and reset the tree, and start after stop is already a path the window supports. Calling it from inside RunWorkerCompleted is harmless. The worker is no longer busy, and with WorkerSupportsCancellation on, CancelAsync only marks cancellation pending, which RunWorkerAsync clears on the next start. Dispose sets the stop flag itself, so the final ProgressChanged of a late pass will not overwrite the message.

Dispose ends in ReinitializeTreeGrid, which clears the rows but never touched `parentsWithAttributesToRequestRead`. After any stop and start, the list still holds the TreeGridObjects of the old rows. The worker keeps reading their node ids, and when the user expands the same folder again, a new row object is added next to the old one, so each such folder is read twice per pass. Clearing the list under its lock in ReinitializeTreeGrid fixes this for every path: start, stop, exit and the new unexpected stop. I update the field's comment and the file header to match.

In the progress handler, an exception message wins. The status becomes the base text plus " || Refresh Error: " and the message. If some reads failed, it becomes the base text plus " || Failed Reads: x of y", where y is successful plus failed reads. Otherwise it goes back to the plain base text, so a recovered error disappears. When nothing is expanded, each pass sets the same base string, and the StatusMessage setter returns early on equal values, so nothing flickers.

A read that returns null now counts as failed. A read whose DataValue has a null Value counts as successful and still leaves the row unchanged, as before. The handler also returns early while the stop flag is set, so a pass that finishes right after Stop cannot overwrite "Server Stopped".

Here is a first example. The server is started with 12 tags and no rows expanded, and then it stops by itself. Under the present lines, the loop never reaches the running check, IsServerRunning stays true and the status stays "Server Status : Running || Total Number of Tags: 12". Under the new lines, the next pass breaks and RunWorkerCompleted sees Cancelled true, shouldReconect false and the stop flag clear. The connection reports not running, so the window runs Dispose and shows "Server Stopped Unexpectedly :: Server is no longer running".

A second example: Area1 is expanded with three variables and one ReadNodeId returns null. Today that row quietly keeps its old value. With the change, the status shows "Server Status : Running || Total Number of Tags: 12 || Failed Reads: 1 of 3" until a pass reads all three again.

Some edge cases remain. The early return for a missing connection still skips `e.Cancel`, and the comment saying no restart follows stays true. With the stop flag clear, that case is now treated as unexpected, which is what it is. A start that fails inside StartServer returns before the flag is cleared, which is fine because no worker runs then. The variable children are still collected from `parentNode.Children` outside the lock. If that throws because a row is being rebuilt, it is now caught and reported for that pass only.

A test should pin down several things. With no rows expanded, a server that reports not running ends the worker and leads to the unexpected-stop status. A Stop click must never produce that message. A start requested while the worker is busy still restarts once. A pass with a null read shows the failed-read suffix, and a later clean pass restores the plain running text. After stop and start, the read list starts empty.

@@ -6,7 +6,9 @@
  * once a second the worker simulates values and reads the current values of variables under
  * expanded tree rows. Expanding a row fetches its children from the server and collapsing removes
  * them from the read list. Stopping and application exit both go through Dispose, which cancels
- * the worker, disposes the connection and resets the tree.
+ * the worker, disposes the connection and resets the tree. When the worker ends without being
+ * asked to, because the server stopped or DoWork failed outside its per-pass error handling, the
+ * window goes through the same teardown and reports the reason in the status line.
  */
 using OPCUASimulator.Classes;
 using OPCUASimulator.Classes.TreeGrid;
@@ -37,8 +39,9 @@
 
     /// <summary>
     /// These are expanded tree nodes whose variable children the worker reads every second. Nodes
-    /// are added on expand and removed on collapse. The worker thread copies this list while the
-    /// UI thread changes it, both under a lock on the list.
+    /// are added on expand and removed on collapse, and the list is emptied whenever the tree is
+    /// reset to its root row. The worker thread copies this list while the UI thread changes it,
+    /// both under a lock on the list.
     /// </summary>
     List<TreeGridObject> parentsWithAttributesToRequestRead = new List<TreeGridObject>();
 
@@ -47,6 +50,17 @@
     /// Worker_RunWorkerCompleted clears it and retries the start once.
     /// </summary>
     private bool shouldReconect;
+    /// <summary>
+    /// Set by Dispose before the worker is cancelled and cleared just before the worker starts. It
+    /// tells a stop the user or the exit asked for apart from one the worker ran into by itself.
+    /// Only touched on the UI thread.
+    /// </summary>
+    private bool isStopRequested;
+    /// <summary>
+    /// Status text shown while the server runs. Refresh problems are appended to it and dropped
+    /// again once a pass reads without failures.
+    /// </summary>
+    private string runningStatusMessage = string.Empty;
     /// <summary>
     /// Path of the file that is loaded again after the structure editor saves.
     /// </summary>
@@ -436,10 +450,29 @@
     }
 
     private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-      if(connectionInfo != null)
-      {
-        bool isServerRunning = connectionInfo.IsRunning;
-      }
+      if(connectionInfo == null)
+      {
+        return;
+      }
+      // Runs on the UI thread, so the running state follows the server on every pass.
+      IsServerRunning = connectionInfo.IsRunning;
+      // A pass that finishes after a stop was requested must not overwrite the stop message.
+      if (isStopRequested || !(e.UserState is WorkerPassResult passResult))
+      {
+        return;
+      }
+      if (!string.IsNullOrEmpty(passResult.Error))
+      {
+        StatusMessage = string.Format("{0} || Refresh Error: {1}", runningStatusMessage, passResult.Error);
+        return;
+      }
+      if (passResult.FailedReads > 0)
+      {
+        StatusMessage = string.Format("{0} || Failed Reads: {1} of {2}", runningStatusMessage, passResult.FailedReads, passResult.FailedReads + passResult.SuccessfulReads);
+        return;
+      }
+      // A clean pass drops any problem shown before.
+      StatusMessage = runningStatusMessage;
     }
 
     private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -451,7 +484,32 @@
       {
         shouldReconect = false;
         Btn_StartServer_Click(null, null);
-      }
+        return;
+      }
+      // A stop through Dispose has already torn everything down and set its own status.
+      if (isStopRequested)
+      {
+        return;
+      }
+      // Otherwise the worker ended by itself: the server stopped, the connection was missing or
+      // DoWork threw outside its per-pass handling. The window is torn down like a stop so that
+      // the running state, the clients and the tree no longer show the lost server.
+      string reason;
+      if (e.Error != null)
+      {
+        reason = e.Error.Message;
+      }
+      else if (connectionInfo != null && connectionInfo.IsRunning)
+      {
+        reason = "Value refresh stopped";
+      }
+      else
+      {
+        reason = "Server is no longer running";
+      }
+      shouldReconect = false;
+      Dispose();
+      StatusMessage = "Server Stopped Unexpectedly :: " + reason;
     }
 
     BackgroundWorker _worker;
@@ -459,8 +517,9 @@
     private void Worker_DoWork(object sender, DoWorkEventArgs e)
     {
       BackgroundWorker worker = (BackgroundWorker)sender;
-      // Each pass sleeps one second, simulates values, then reads the Value attribute of every
-      // variable child of the listed parents and updates the row's text and timestamp.
+      // Each pass sleeps one second, checks that the server still runs, simulates values, then
+      // reads the Value attribute of every variable child of the listed parents and updates the
+      // row's text and timestamp.
       while (!worker.CancellationPending)
       {
         Thread.Sleep(1000);
@@ -468,16 +527,24 @@
         {
           return;
         }
-        connectionInfo.SimulateValues();
-        List<TreeGridObject> localList;
-        lock (parentsWithAttributesToRequestRead)
-        {
-          // The list is copied under the lock so the UI thread can add or remove parents while the
-          // reads run without the lock held.
-          localList = parentsWithAttributesToRequestRead.ToList();
-        }
-        if (localList.Count >= 1)
-        {
+        // The running check comes first in every pass, also when no row is expanded. If the server
+        // has stopped, the loop ends and reports the stop as cancelled like a cancel does, so a
+        // start that waited for the worker runs in RunWorkerCompleted.
+        if (!connectionInfo.IsRunning)
+        {
+          break;
+        }
+        var passResult = new WorkerPassResult();
+        try
+        {
+          connectionInfo.SimulateValues();
+          List<TreeGridObject> localList;
+          lock (parentsWithAttributesToRequestRead)
+          {
+            // The list is copied under the lock so the UI thread can add or remove parents while
+            // the reads run without the lock held.
+            localList = parentsWithAttributesToRequestRead.ToList();
+          }
           var variableChildren = new List<TreeGridObject>();
           foreach (var parentNode in localList)
           {
@@ -487,35 +554,39 @@
               variableChildren.AddRange(childVarList);
             }
           }
-
-          // If the server has stopped, the loop ends and reports the stop as cancelled like a
-          // cancel does, so a start that waited for the worker runs in RunWorkerCompleted.
-          if (!connectionInfo.IsRunning)
-          {
-            break;
-          }
           foreach (var child in variableChildren)
           {
-            // A read that returns null, or a null value, leaves the row showing its previous
-            // value.
             var dataValue = connectionInfo.ReadNodeId(child.NodeId, Attributes.Value, out var error);
+            if (dataValue == null)
             {
-              if (dataValue != null && dataValue.Value != null)
+              // A read that returns null leaves the row showing its previous value and counts as
+              // failed.
+              passResult.FailedReads++;
+              continue;
+            }
+            passResult.SuccessfulReads++;
+            // A null value also leaves the row showing its previous value.
+            if (dataValue.Value != null)
+            {
+              child.ObjValue = TConvert.ToString(dataValue.WrappedValue.Value);
+              if (dataValue.WrappedValue.DataType == BuiltInType.Double)
               {
-                child.ObjValue = TConvert.ToString(dataValue.WrappedValue.Value);
-                if (dataValue.WrappedValue.DataType == BuiltInType.Double)
-                {
-                  double dblValue = TConvert.ToDouble(dataValue.WrappedValue.Value);
-                  // Doubles are shown rounded to two places, e.g. 3.14159 becomes "3.14".
-                  child.ObjValue = TConvert.ToString(Math.Round(dblValue, 2));
-                }
-                child.Timestamp = dataValue.ServerTimestamp;
+                double dblValue = TConvert.ToDouble(dataValue.WrappedValue.Value);
+                // Doubles are shown rounded to two places, e.g. 3.14159 becomes "3.14".
+                child.ObjValue = TConvert.ToString(Math.Round(dblValue, 2));
               }
+              child.Timestamp = dataValue.ServerTimestamp;
             }
           }
-          // Progress is reported once for each pass that had at least one listed parent.
-          _worker.ReportProgress(0);
-        }
+        }
+        catch (System.Exception ex)
+        {
+          // A failing pass does not end the worker, so simulation goes on; the message is shown in
+          // the status line until a later pass succeeds.
+          passResult.Error = ex.Message;
+        }
+        // Progress is reported once for every pass, with what that pass read.
+        _worker.ReportProgress(0, passResult);
       }
       e.Cancel = true;
     }
@@ -553,9 +624,12 @@
         {
           simulatorConfiguration.SaveXmlConfigurationFile(out var otherMessage);
           CreateFoldersInServer();
+          // From here on a worker that ends is a stop nobody asked for, until Dispose sets the flag.
+          isStopRequested = false;
           _worker.RunWorkerAsync();
           IsServerRunning = connectionInfo.IsRunning;
-          StatusMessage = string.Format("Server Status : Running || Total Number of Tags: {0}", simulatorConfiguration.GetTotalNumberOfVariablesInServer());
+          runningStatusMessage = string.Format("Server Status : Running || Total Number of Tags: {0}", simulatorConfiguration.GetTotalNumberOfVariablesInServer());
+          StatusMessage = runningStatusMessage;
           // Removing the handler before adding it keeps repeated starts from attaching it twice.
           connectionInfo.OnClientConnectionUpdate -= ConnectionInfo_OnClientConnectionUpdate;
           connectionInfo.OnClientConnectionUpdate += ConnectionInfo_OnClientConnectionUpdate;
@@ -605,6 +679,8 @@
       // CancelAsync only requests a stop; the loop sees it after finishing its current pass. The
       // worker can therefore still be busy when Start is clicked, which Btn_StartServer_Click
       // checks for.
+      // Marked first, so the worker's completion is not taken for an unexpected stop.
+      isStopRequested = true;
       _worker.CancelAsync();
       _worker.Dispose();
       if (connectionInfo != null)
@@ -670,6 +746,12 @@
 
     private void ReinitializeTreeGrid()
     {
+      // The rows are replaced, so parents listed for reading belong to rows that no longer exist;
+      // the worker would otherwise keep reading them next to the rows expanded later.
+      lock (parentsWithAttributesToRequestRead)
+      {
+        parentsWithAttributesToRequestRead.Clear();
+      }
       treeGridViewModel.TreeGridObjects.Clear();
       // The root row is a branch whose node id is the Objects folder id as text.
       TreeGridObject root = new TreeGridObject(ROOT, null, DateTime.MinValue, null, true, TConvert.ToString(ObjectIds.ObjectsFolder), null);
@@ -773,5 +855,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Outcome of one worker pass, handed to Worker_ProgressChanged as the progress user state.
+    /// SuccessfulReads counts reads that returned a data value, even one holding a null value;
+    /// FailedReads counts reads that returned nothing. Error holds the message of an exception that
+    /// ended the pass early.
+    /// </summary>
+    private sealed class WorkerPassResult
+    {
+      public int SuccessfulReads { get; set; }
+      public int FailedReads { get; set; }
+      public string Error { get; set; }
+    }
   }
 }
